Till adjustments for a date range can only be narrowed by workstation, so reviewing one cashier's adjustments over a period means fetching everyone's and sifting them afterwards. Allow the date-range lookup to be limited to chosen employees as well, leaving existing callers' results unchanged.

GetByDateRangeFilterByWorkstationAndStatus takes a start, an end and a list of workstation ids, and the only optional clause it adds is the In clause on WorkstationIdEntityColumn. A caller interested in particular employees has no way to say so and has to load the whole range for the chosen workstations and filter it in memory. Despite its name the method takes no status either, but renaming it would break callers, so I leave the name alone.

I want the employee filter in the query itself, next to the workstation one. Adding a parameter to the existing method would be shorter, but even an optional one changes its signature, and an interface or a delegate elsewhere may depend on that; this would have to be checked. A separate public method that takes both lists avoids the question. The present method then hands its arguments over with an empty employee list, so the query is built in one place and the two lookups cannot drift apart.

The employee list follows the rule the workstation list already has: empty means no filter. With workstations [4, 9], the present code adds WorkstationId In (4, 9) and returns every employee's adjustments there. The new lookup given [4, 9] and employees [12] adds EmployeeId In (12) as well, so only that employee's rows at those two workstations should remain. Given [] and [12], it covers employee 12 at any workstation. The old method called with [4, 9] still produces only the workstation clause, because the list it passes on has a Count() of 0.

A null employee list makes Count() throw, just as a null workstation list does, and ends in the same logged exception and empty result. I keep that symmetry rather than give null a second meaning. Tests should pin down both filters together, employees alone, and both lists empty matching the old method's result. The employee column is probably a long like the ids passed in, which is worth confirming against the model.

@@ -69,6 +69,16 @@
         public EntityList<TillAdjust> GetByDateRangeFilterByWorkstationAndStatus(PersistenceManager manager, string dateStart, string dateEnd,
             List<long> workstationsIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetByDateRangeFilterByWorkstationAndEmployee(manager, dateStart, dateEnd, workstationsIds, new List<long>(), logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Get till adjustments by date range, optionally filtered by workstation and by employee.
+        /// When both lists hold ids, an adjustment must match both to be returned.
+        /// </summary>
+        public EntityList<TillAdjust> GetByDateRangeFilterByWorkstationAndEmployee(PersistenceManager manager, string dateStart, string dateEnd,
+            List<long> workstationsIds, List<long> employeesIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             try
             {
                 // This check sits inside the try, so an exception from the connection test itself
@@ -97,6 +107,13 @@
                     if (workstationsIds.Count() > 0)
                     {
                         q.AddClause(TillAdjustDataRow.WorkstationIdEntityColumn, EntityQueryOp.In, workstationsIds);
+                    }
+
+                    // The employee list follows the same rules: empty means every employee, and
+                    // null ends in the catch below.
+                    if (employeesIds.Count() > 0)
+                    {
+                        q.AddClause(TillAdjustDataRow.EmployeeIdEntityColumn, EntityQueryOp.In, employeesIds);
                     }
                     
                     return PmUtilities.GetEntities<TillAdjust>(manager, q, strategy);
